The admin menu ignores the stored theme when it opens. The code that colors the bottom bar and six menu tiles exists, but opening the screen never runs it, so an admin sees the layout's default colors. That code also gives up at the first color it cannot read, so one bad bar color would leave every tile unthemed.

The menu should show the stored theme whenever it comes to the front, including on return from another screen. A missing or malformed bar color must not stop the tiles being colored, nor the reverse, and theme trouble must never stop the menu opening.

OnCreate hides the action bar, sets the layout, and then calls FindViews and HandleEvents. That is all it does. Customize_Theme_Apply is a complete method that reads the stored theme and paints a bottom bar and six tiles, yet nothing in the start-up path reaches it. The method is public, so something outside could in principle call it, but a screen should not depend on another class to color itself, and the main order menu simply opens this activity with a plain Intent.

The second weakness is inside the method. The theme read, all seven view lookups and all seven ParseColor calls share one try with an empty catch. The bottom bar comes first, so if _bottom_color is missing or malformed, ParseColor throws before any tile is touched and a perfectly good _menu_color is never used. The same happens part of the way down if one tile cannot be found: the ones after it stay as the layout drew them. That matters little while the method is idle, but once it runs on every opening the order of the statements would decide what the admin sees.

The first decision is where to call it. The obvious spot is the end of OnCreate, but that covers only the first opening. The menu stays alive behind the screens its cards open, and one of those paths goes through setup, where the theme is probably edited. An admin who changes a color there and presses back would land on a menu still in the old colors. OnResume runs after OnCreate on first launch and again each time the activity returns to the front, so one call there serves both cases. Calling it from OnCreate as well would only do the same work twice on launch.

The cost is one theme select from the local database per resume, plus two color parses and seven background sets. For a menu that is small, and it avoids having to notice whether the theme has changed in the meantime. I prefer that to remembering the last colors and comparing them, which adds state to save work that is hardly there.

For the second weakness, I could wrap each of the seven statements in its own try, but that repeats the same shape seven times and still parses _menu_color six times. There are really only two stored values, so the natural unit is one value and the views it paints. A small helper, Set_Theme_Color, takes the stored string and the views, parses once, and returns without touching anything if the parse fails. Customize_Theme_Apply then becomes one call for the bar and one for the tiles.

Take a _bottom_color of an empty string and a _menu_color of "#336699". Under the present method, even if something calls it, ParseColor throws on the empty string at the first statement, the catch swallows it, and none of the six tiles changes. With the new code the bar's call returns early and the bar keeps its current background, while the second call parses "#336699" to an opaque color of red 51, green 102 and blue 153 and sets it on all six tiles.

Now take "#112233" for the bar and "336699", without the leading hash, for the tiles. Today the method would color the bar, throw at lout_setup, and leave the tiles alone. The new code gives the same picture: the bar is colored and the tiles are left alone. I do not try to repair a value like that by adding the hash, because guessing at what was meant belongs where the theme is saved, not on one menu that reads it. With two valid values both versions paint the same seven views the same two colors; the difference is that opening the menu now gets there by itself.

Running on every resume makes repeated lookups pointless, so I bind the seven views once in FindViews alongside the cards. This needs some care, because FindViews has no try around it, whereas the old lookups did. If I kept the typed lookups for RelativeLayout and LinearLayout, a view of another type could fail the cast and take the whole screen down on opening. The theme only sets a background, which every View supports, so I bind them as plain View and the container type stops mattering.

An id that does not occur in this layout gives null from the lookup. Previously that would have thrown inside the try and ended the method; now the helper skips a null entry and goes on to the next. I expect all seven ids to be present in the admin layout, since the method was evidently written for it, but that should be checked against the layout itself. Either way the remaining tiles are still colored.

I keep the outer try and its empty catch in Customize_Theme_Apply. The helper deals with bad color strings, but reading the theme can still fail, and the select might hand back nothing at all on a device that has never stored one. In both cases the menu should open in whatever colors it has. This matters more than before, because the call now sits on the path to opening the screen, where an escaping exception would be a crash.

One consequence deserves to be stated. If a color was applied earlier and its stored value then becomes unreadable while the activity is alive, the affected views keep the color they last received, not the layout's own. Restoring the layout's look would mean capturing seven backgrounds up front, and the next fresh opening shows the layout's colors anyway. The doc comment on the method says that views keep their current color, which covers both situations.

The set of themed views stays as it is: the bottom bar and the same six tiles. Cards outside that set, such as the accounts card, keep the layout's look, so a strong menu color will stand out against them. Theming them would need background views whose ids I would have to confirm in the layout, and that is a separate choice about appearance. The public name, parameters and return type of Customize_Theme_Apply do not change either, so any outside call still works.

The descriptive comments need to follow. The overview at the top describes what the method recolors but not when, so it should mention resume and the separate handling of the two colors. The class summary explains what survives a rotation; the activity is not recreated, so the applied colors survive too. The comment in OnCreate about calling FindViews before HandleEvents is still right, but the theme now also relies on FindViews having run, so I extend it.

A useful test needs a device or emulator, because it depends on real views and the lifecycle. It should pin four things: opening the menu with two valid colors paints the bar and all six tiles; an empty bar color still leaves the tiles painted; a malformed menu color still leaves the bar painted; and changing the stored theme while another screen is in front shows the new colors after going back. A fifth case, with no stored theme, should assert only that the menu opens and its cards still respond.

@@ -3,7 +3,9 @@
  * the target screen which mode to run. FindViews loads the signed-in user from the local database
  * and binds the cards. It reveals the super-admin section only when that user's _is_sup_admin
  * converts to true. HandleEvents then attaches one click handler to each card.
- * Customize_Theme_Apply recolors the bottom bar and six menu tiles from the stored theme.
+ * Customize_Theme_Apply recolors the bottom bar and six menu tiles from the stored theme. OnResume
+ * calls it, so the colors are current each time the menu comes to the front. The bar color and the
+ * tile color are applied independently of each other.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +28,8 @@
 namespace ERP
 {
     /// <summary>
-    /// Rotation and screen-size changes do not recreate the activity, so the bound handlers and the
-    /// super-admin visibility stay in place.
+    /// Rotation and screen-size changes do not recreate the activity, so the bound handlers, the
+    /// super-admin visibility and the applied theme colors stay in place.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class Menu_Sub_Admin_Activity : Activity
@@ -62,6 +64,17 @@
         /// </summary>
         LinearLayout lout_super_admin;
 
+        /// <summary>
+        /// Bottom bar of the menu, painted with the theme's _bottom_color.
+        /// </summary>
+        private View v_menu_bottom;
+
+        /// <summary>
+        /// Tiles that share the theme's _menu_color. An entry is null when the layout has no view
+        /// with that id.
+        /// </summary>
+        private View[] v_theme_tiles;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Create your application here
@@ -69,9 +82,19 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Menu_Sub_Admin_Layout);
             // FindViews must run before HandleEvents, because the handlers attach to the card
-            // fields it assigns.
+            // fields it assigns. The theme also needs its views, and is applied in OnResume.
             FindViews();
             HandleEvents();
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and again on every return from another screen, so a theme changed in
+        /// the meantime shows without reopening the menu.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Customize_Theme_Apply();
         }
         private void FindViews()
         {
@@ -100,6 +123,18 @@
             cv_manual_invoice = FindViewById<CardView>(Resource.Id.card_manual_invoice);
 
             cv_acounts = FindViewById<CardView>(Resource.Id.card_accounts);
+
+            // Bound as plain views, because the theme only sets their background.
+            v_menu_bottom = FindViewById<View>(Resource.Id.rout_menu_bottom);
+            v_theme_tiles = new View[]
+            {
+                FindViewById<View>(Resource.Id.lout_setup),
+                FindViewById<View>(Resource.Id.lout_revenue_report),
+                FindViewById<View>(Resource.Id.lout_sales_report),
+                FindViewById<View>(Resource.Id.lout_sir_entry),
+                FindViewById<View>(Resource.Id.lout_order_approval),
+                FindViewById<View>(Resource.Id.lout_collection)
+            };
 
             lout_super_admin = FindViewById<LinearLayout>(Resource.Id.lout_super_admin);
             // Hidden first, so any result other than true from Convert_Bool_Value leaves the
@@ -135,31 +170,48 @@
         }
 
         /// <summary>
-        /// Apply theme colors to the menu
+        /// Apply theme colors to the menu. Views whose stored color cannot be read keep the color
+        /// they currently have.
         /// </summary>
         public void Customize_Theme_Apply()
         {
             try
             {
                 DataBase _dba = new DataBase();
-                Theme_BO _com = new Theme_BO();
-
-                // Colors are stored as strings for Color.ParseColor, for example "#RRGGBB". A
-                // missing or malformed value throws, and the catch ends the method. Tiles already
-                // colored keep the new color, while the rest keep the layout's.
-                _com = _dba.Theme_BO_Select();
-
-                // The bottom bar takes _bottom_color, and the six tiles below all share
-                // _menu_color.
-                FindViewById<RelativeLayout>(Resource.Id.rout_menu_bottom).SetBackgroundColor(Color.ParseColor(_com._bottom_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_setup).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_revenue_report).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_sales_report).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_sir_entry).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_order_approval).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-                FindViewById<LinearLayout>(Resource.Id.lout_collection).SetBackgroundColor(Color.ParseColor(_com._menu_color));
-            }
+                Theme_BO _com = _dba.Theme_BO_Select();
+
+                // The bottom bar takes _bottom_color, and the six tiles all share _menu_color.
+                Set_Theme_Color(_com._bottom_color, v_menu_bottom);
+                Set_Theme_Color(_com._menu_color, v_theme_tiles);
+            }
+            // The menu must open even when no theme can be loaded.
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Paints the given views with one stored color, or leaves them all alone when the color is
+        /// missing or malformed.
+        /// </summary>
+        private void Set_Theme_Color(string _value, params View[] _views)
+        {
+            Color _color;
+            try
+            {
+                // Colors are stored as strings for Color.ParseColor, for example "#RRGGBB".
+                _color = Color.ParseColor(_value);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (View _view in _views)
+            {
+                if (_view != null)
+                {
+                    _view.SetBackgroundColor(_color);
+                }
+            }
         }
         private void cv_invoice_view_Click(object sender, EventArgs e)
         {
